The Argand 3D accessor can only return a function's whole display data as three parallel arrays. A caller who wants just a stretch of the first independent axis has to filter all three arrays by hand and keep them aligned. A slip there silently pairs values from different points. Callers should be able to ask for only the points whose first independent value lies within given inclusive limits. The existing full read must behave as it does now.

AskDisplayData has two out arrays and a returned array, and all three are built with the same valueCount. A point therefore exists only as a shared index: element i of indenpendent1Values, element i of indenpendent2Values and element i of the returned dependent values belong together. The method takes no input that could restrict the data, so every read delivers every point. ResultAccessor.AskArgand3DFunctionDataAccessor hands out these accessors for a graph and record index, so any narrowing is left to whoever receives one.

The narrowing is simple, but it is easy to get wrong. If a caller filters indenpendent1Values and forgets one of the other arrays, or applies a slightly different condition to it, the result still looks like valid data. The accessor is the place that knows the arrays are parallel, so the selection belongs here. I am adding a separate method, AskDisplayDataInRange, which takes a lower and an upper limit and returns its results in the same shape as the full read: two out arrays plus the dependent values.

I build it on top of AskDisplayData instead of passing limits to the native library. A native range query would need an entry point that I have no grounds to assume exists. Calling the existing method also means that a native failure surfaces through the same path as for a full read. The cost is that all points are still copied before some are dropped, so this is a convenience and a correctness gain, not a saving in transfer. I also prefer a distinct name to an overload, because the call then says plainly that the result may be partial.

Take four points with first independent values 0, 10, 20, 30, second values 1, 2, 3, 4 and dependent values 5, 6, 7, 8. Today the only read yields all four entries in each array. With limits 10 and 20, the new method yields 10, 20 and 2, 3 in the out arrays and returns 6, 7. Both limits are inclusive, so the points at exactly 10 and 20 stay. With limits 12 and 18 no point matches, and all three arrays are empty.

The loop compares each value individually and does not stop at the first one beyond the upper limit, because nothing here promises that the first independent values are sorted or unique. Matching points keep their original order. Reversed limits, such as 20 and 10, match nothing and give empty arrays; the summary says so. A NaN first value fails both comparisons and is left out. The loop relies on ToDoubleArray returning a real array when valueCount is 0, which is probably so but still has to be checked.

The body of AskDisplayData stays as it is; only its summary changes, to say that it returns every point and to refer to the ranged read. The header comment also gains a sentence on the new method. A test should pin down the inclusive limits, the alignment of all three arrays with unsorted first values, and the empty result for reversed limits.

@@ -2,8 +2,10 @@
  * Wraps a native Argand 3D function data accessor, built from a native pointer handed to the base
  * constructor, and reads its display data in one native call. AskDisplayData receives one shared
  * count plus three native buffers and copies each into a managed double array.
+ * AskDisplayDataInRange narrows those arrays to a range of the first independent value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets the function's display data.
+        /// Gets the function's display data, every point of it. Use AskDisplayDataInRange to get
+        /// only the points within a range of the first independent value.
         /// </summary>
         public double[] AskDisplayData(out double[] indenpendent1Values, out double[] indenpendent2Values)
         {
@@ -46,5 +49,33 @@
             indenpendent2Values = NXOpen.Utilities.JAM.ToDoubleArray(valueCount, indenpendent2Values_ptr);
             return NXOpen.Utilities.JAM.ToDoubleArray(valueCount, dependentValues_ptr);
         }
+
+        /// <summary>
+        /// Gets the points of the function's display data whose first independent value lies between
+        /// the two limits, both inclusive. The points keep their order. The arrays are empty if no
+        /// point matches, which includes a minimum greater than the maximum.
+        /// </summary>
+        public double[] AskDisplayDataInRange(double indenpendent1Min, double indenpendent1Max, out double[] indenpendent1Values, out double[] indenpendent2Values)
+        {
+            double[] allDependentValues = AskDisplayData(out double[] allIndenpendent1Values, out double[] allIndenpendent2Values);
+
+            List<double> indenpendent1InRange = new List<double>();
+            List<double> indenpendent2InRange = new List<double>();
+            List<double> dependentInRange = new List<double>();
+            // The values are not assumed to be sorted, so every point is checked.
+            for (int i = 0; i < allDependentValues.Length; i++)
+            {
+                if (allIndenpendent1Values[i] >= indenpendent1Min && allIndenpendent1Values[i] <= indenpendent1Max)
+                {
+                    indenpendent1InRange.Add(allIndenpendent1Values[i]);
+                    indenpendent2InRange.Add(allIndenpendent2Values[i]);
+                    dependentInRange.Add(allDependentValues[i]);
+                }
+            }
+
+            indenpendent1Values = indenpendent1InRange.ToArray();
+            indenpendent2Values = indenpendent2InRange.ToArray();
+            return dependentInRange.ToArray();
+        }
     }
 }
